Creating a stock write-off stops at the first detail row whose stock does not exist, so a client with several bad rows must fix and resubmit once per row. Report every missing stock in a single validation error, still before anything is saved.

Inside the detail loop, each row ends its checks by running `cls_StockWriteOffValidator1` and throwing if the result is invalid. That validator keeps every rule added to it, but because it runs on every pass, the first row with a missing stock ends the request and later rows are never looked up. The accumulation is already there; only the moment of throwing defeats it.

I want the loop to finish and the validator to run once after it. A missing row cannot simply fall through, though: with an empty `resultSet` there is no cost or barcode to take, and the code building `objDocDetailRow` probably indexes the first result. So a row with `resultSet.Count == 0` is skipped with `continue`, its rule staying queued. The alternative of a separate list of failures would duplicate what the validator already does, and a separate lookup pass over the rows would double the queries.

Take five rows where the second and fourth have unknown stock. Under the present lines the exception carries the failure for row two only, and row four surfaces on the next attempt. With the new lines, rows one, three and five are built, two and four are skipped, and the check after the loop throws with both failures, in row order. With one bad row the client gets the same single failure as now. With no details, the validator runs once more with no detail rule added, and the totals are still zero.

The check has to sit ahead of the totals, so that a document lacking its skipped rows is never summed or saved. One cost is that good rows after a bad one are now processed too, probably including their price lookup, for a request that fails anyway; I accept that for a complete answer. A test should pin down two missing rows giving two failures with nothing stored, one missing row giving one, and an all-valid request still succeeding.

@@ -215,13 +215,11 @@
                     });
                 }
 
-                //Detail Validation
-                results = cls_StockWriteOffValidator1.Validate(request.StockWriteOff);
-                // The validator keeps every rule added so far and runs them all on each call. A
-                // failed header check has already thrown before the loop, and a missing
-                // stock throws at its own row before later rows are looked up.
-                if (!results.IsValid)
-                    throw results.ToException();
+                // A row without stock has no cost or barcode to copy, so it is skipped here. Its
+                // rule stays in the validator and is reported after the loop, together with those
+                // of any other missing stocks.
+                if (resultSet.Count == 0)
+                    continue;
 
                 //Set details data (Default)
                 AcStockWriteOffD objDocDetailRow = new AcStockWriteOffD();
@@ -268,6 +266,13 @@
                 objDocDetails.Add(objDocDetailRow);
             }
 
+            //Detail Validation
+            // The validator keeps every rule added in the loop, so one exception lists all missing
+            // stocks. It is thrown before the totals are set and before anything is saved.
+            results = cls_StockWriteOffValidator1.Validate(request.StockWriteOff);
+            if (!results.IsValid)
+                throw results.ToException();
+
             // Document totals are the sums over all detail rows; with no details both sums are
             // zero.
             objDocHeader.DocumentTotalCost = objDocDetails.Sum(item => item.ItemTotalCost);
